Once "test connection" succeeds, the install button is released and stays released even if the user then edits the server, database, user name or password. A click on install then runs against values that were never tested, and it skips the warning about an existing database, which only the test path shows. Only toggling the authentication checkbox withdraws the release today. Editing any of these connection fields after a successful test should disable the install button again, with a short hint in the feedback box that the connection needs to be tested again.

The install button is released in exactly one place, `linkTest_LinkClicked`. After a new `Setup` connects successfully there, `pb_ok.Enabled` is set to true and the test connection is closed again. The only thing that withdraws that release before an install is `chkWindows_Click`. Its comment says any change of authentication mode disables the install button, so that a new successful test is needed. The same reasoning applies to the text fields, but nothing listens to them. `pb_ok_Click` then builds its own `Setup` and connects with whatever `Connectionstring` and `tbDatabase` hold at that moment.

Here is an example. The user tests with server "(Local)\SQLExpress" and database "Lbw", and the test succeeds, so `pb_ok` is enabled. They then type "Lbw2" into the database field and click install. Today the button is still enabled and the install connects to "Lbw2". `CheckIfDbExists` only runs from the test link, so the user never sees the existing-database warning for "Lbw2". The same thing happens after changing the server text to a host that was never reached. With the change, the first keystroke in the database field disables `pb_ok` and logs the resource text `txtVerbindungTesten`, the hint that already asks the user to test the connection. The install stays unavailable until the next successful test.

I considered remembering the tested connection string and database name and comparing them in `pb_ok_Click`. That would add a second way of deciding readiness next to the button's enabled state, and the user would only find out at click time. The file already treats `pb_ok.Enabled` as "tested and ready" and has the checkbox handler withdraw it. Extending the same approach to the four connection fields keeps one rule, and the button reflects it at all times.

So I add one shared `TextChanged` handler for `tbServers`, `tbDatabase`, `tbUser` and `tbPasswort`. It acts only when `pb_ok` is currently enabled: it disables the button and logs the hint once. Every further keystroke then finds the button already disabled and logs nothing, so the feedback box does not fill up while typing. The timeout field is left out on purpose. The test path uses it only as the connect timeout in `Connectionstring`, and `Connect(true)` leaves `Setup.TimeOut` alone, so changing it does not make the tested connection any less valid.

Where the handlers are wired matters. `DatabaseInstaller_Load` first fills `tbServers`, and in the preconfigured case also `tbUser` and `tbPasswort`, and wires the button and checkbox events only afterwards. I wire the new handlers in that same block, after the prefill, so the prefill is not treated as an edit. The designer does not set `pb_ok.Enabled`, so the button is enabled until the first `chkWindows_Click` call in the load handler disables it. Because the text handlers are wired just before those calls, nothing changes the text fields in that window and no spurious hint is logged during load.

Other cases are unaffected. `Connect` clears `tbFeedback`, but that box gets no handler. A failed test already leaves `pb_ok` disabled, so later edits log nothing. After a stopped install run, `pb_ok_Click` leaves the button enabled for another attempt. That still holds, except that an edit to a connection field now withdraws it, because the next attempt would no longer use the tested values. I update the comments in `chkWindows_Click`, in the test handler and in `pb_ok_Click` so they describe this, instead of implying that only the checkbox withdraws the release.

For callers, the constructor, the `Setup` property and all results stay the same. The tests that create the dialog and set `Setup` directly are probably unaffected. If a form test fills the fields after the form has loaded and then expects install to be available without a new test, it will have to run the test link again, and that is the intended behaviour.

A test should pin down four things. After a successful test, changing `tbDatabase.Text` disables `pb_ok`. Exactly one `txtVerbindungTesten` line is appended, however many changes follow. Changing `tbTimeout` leaves the button enabled. Opening the form, with or without pre.config, logs no hint caused by the prefill.

@@ -274,6 +274,13 @@
                 this.pb_ok.Click += this.pb_ok_Click;
                 this.linkTest.LinkClicked += this.linkTest_LinkClicked;
                 this.chkWindows.Click += this.chkWindows_Click;
+                // Editing a connection field after a successful test withdraws the release of the
+                // install button, so an install always uses the values that were tested. These are
+                // wired after the prefill above, so the prefill itself does not count as an edit.
+                this.tbServers.TextChanged += this.ConnectionField_TextChanged;
+                this.tbDatabase.TextChanged += this.ConnectionField_TextChanged;
+                this.tbUser.TextChanged += this.ConnectionField_TextChanged;
+                this.tbPasswort.TextChanged += this.ConnectionField_TextChanged;
                 // Setting Checked in code does not raise Click, so the handler is called directly
                 // to enable or disable the user and password fields to match the checkbox. It is
                 // called again below, after the default switches to SQL authentication.
@@ -294,8 +301,26 @@
             this.tbUser.Enabled = !this.chkWindows.Checked;
             this.tbPasswort.Enabled = !this.chkWindows.Checked;
             // Any change of authentication mode disables the install button, so a new successful
-            // test is needed before installing.
+            // test is needed before installing. Edits of the connection fields are handled the
+            // same way in ConnectionField_TextChanged.
             this.pb_ok.Enabled = false;
+        }
+
+        /// <summary>
+        /// nimmt die Freigabe des Installationsbuttons zurück, sobald ein Verbindungsfeld geändert wird
+        /// </summary>
+        /// <param name="sender">das geänderte Feld</param>
+        /// <param name="e">die Eventargumente</param>
+        private void ConnectionField_TextChanged(object sender, EventArgs e)
+        {
+            // Only a released install button is withdrawn, so the hint to test the connection is
+            // logged once per release and not on every keystroke. The timeout field is not wired,
+            // because the test does not use it.
+            if (this.pb_ok.Enabled)
+            {
+                this.pb_ok.Enabled = false;
+                this.log(this.ResourceManager.GetString("txtVerbindungTesten"));
+            }
         }
 
         /// <summary>
@@ -417,7 +442,8 @@
                 MessageBox.Show(this, cex.ToString(), this.ResourceManager.GetString("txtVerbindungfehlgeschlagen"));
             }
             // Success is judged from Setup.Connected, not from the absence of an exception. The
-            // test connection is closed again because the install run builds its own Setup.
+            // test connection is closed again because the install run builds its own Setup. The
+            // release lasts until a connection field or the authentication mode changes.
             if (this.Setup.Connected)
             {
                 this.pb_ok.Enabled = true;
@@ -473,7 +499,8 @@
                 {
                     this.log(this.ResourceManager.GetString("txtDatenbankerfolgreichinstalliert"), false);
                     // The install button is disabled only after a successful run; after a stopped
-                    // run it stays enabled for another attempt.
+                    // run it stays enabled for another attempt, until a connection field or the
+                    // authentication mode is changed.
                     this.pb_ok.Enabled = false;
                 }
                 else
